The splash window shows a title and a fixed "Se încarcă..." line for the whole start, so on a slow machine it looks exactly the same at the first second as when loading is nearly done, and it is hard to tell whether the program has stalled. The splash should show how far startup has got: a short line saying what is being loaded and a bar that fills as the steps finish. The main window must be able to report this from its own thread without waiting on the splash.

Today the splash builds three controls, a bordered panel with a title label and a loading label, and nothing outside the class can change them afterwards. The loading label gets its text "Se încarcă..." once in InitializeComponent and keeps it until the window closes. The only public members beyond the constructor are the static Displayed event, which is set from OnShown, and the Close method that hides Form.Close with new and marshals itself onto the splash thread. So the window can tell the main thread that it has appeared and can be closed, but it cannot show any progress in between.

The program's setup explains why progress has to be handled with care. The splash runs on its own thread with its own message loop, and the main window is built on another thread, which probably waits on SplashScreen.Displayed before it starts and keeps a static reference to the splash. Any update to lblLoading or a progress bar has to run on the splash thread, just as Close already does through Invoke. The comment on Displayed also says Mono's GDI+ cannot be used from two threads at once, which is another reason to keep every touch of the controls on the thread that owns them.

I want one public entry point that takes a status text and a percentage. Two separate methods would make the caller post twice for each step and could let the label and bar disagree for a moment. With one call the caller can say "Se încarcă setările..." and 40 together. A null status means "keep the current text", so a caller that only wants to move the bar does not have to repeat the last message.

For the marshalling, Close already uses Invoke and then joins the thread, and that suits closing. For progress, a blocking Invoke would make the main thread wait for the splash thread to repaint at every step, and the whole point is not to slow startup down. So the method posts with BeginInvoke and returns at once. Passing the values as BeginInvoke arguments would need a new delegate type. Instead, the latest status and percentage go into two fields under a small lock, and the posted MethodInvoker reads them when it runs on the splash thread. That reuses the delegate type the file already uses. It also means that if several reports pile up before the splash thread gets to them, each queued call applies the newest values, which is what the user should see anyway.

The tricky case is a report made before the window has a handle. BeginInvoke on a control without a handle throws, and reading InvokeRequired at that point gives the wrong answer. Storing the values first and then checking IsHandleCreated handles this. If the handle is not there yet, the values wait in the fields, and OnShown applies them before its Refresh. Since Shown only fires after the handle exists, a report that saw no handle always happened before OnShown read the fields. The lock makes sure the splash thread sees what the main thread wrote. The first painted frame therefore already shows the latest status rather than the designer defaults.

The other end is a report after Close. Close runs the real close on the splash thread and joins it, so once it returns the form is disposed. The method then returns early on IsDisposed instead of posting to a dead handle. A report that is already queued when Close is invoked runs first, because the splash thread handles its posted calls in order, so it cannot land after disposal.

The percentage is clamped to 0 to 100 before it is stored. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and that exception would surface on the splash thread, not in the caller. The clamp uses literal bounds rather than reading the bar's Minimum and Maximum, because those must not be read from the calling thread. The designer code sets the bar to exactly those bounds, so the two stay together.

For layout, the client area is 360 by 160. The title sits at y 30 with height 50, and the loading label at y 95 with height 25, so it ends at 120. A bar 16 pixels high at (20, 125), 318 wide, ends at 141. It is centred under the 338-wide labels, leaves a margin above the bottom border, and needs no change to the window size or the other controls. The bar starts at 0 so the first frame looks as it does now, plus an empty bar. The loading label keeps "Se încarcă..." as its initial text.

Here is how the lines behave for two inputs. With the present code there is no way to report a step, so after any amount of loading the label reads "Se încarcă..." and nothing else moves. With the new lines, a call with "Se încarcă setările..." and 40 from the main thread stores both values, posts one update, and the splash thread sets the label to that text and the bar to 40. A later call with null and 150 keeps the text, clamps 150 to 100 and fills the bar.

The existing contract stays. The constructor, Displayed, OnShown's Refresh and Set order, and Close are unchanged apart from one call added to OnShown before Refresh. The main window code that creates the splash and waits on Displayed compiles and behaves as before. Nothing has to report progress, and a splash that never receives a report looks like today's with an empty bar under the label. The main window's load sequence will need to call the new method at its steps to make use of it. I leave that for its own change, since the number and names of the steps are that code's business.

I also update the class summary so it mentions that progress can be reported from the main thread. The Close comment still holds as written.

A test should show a report made before the handle exists appears once the form is shown. It should also check that out-of-range percentages end at 0 or 100 without throwing, that a null status leaves the text alone, and that a report after Close returns quietly.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Borderless window shown while the program starts. It runs on its own thread (see
 	/// frmMain.StartSplashScreen) and is closed from the main thread once the main window has
-	/// loaded.
+	/// loaded. Meanwhile the main thread can report startup progress, which the splash shows
+	/// as a status line and a progress bar.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panelFrame;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.ProgressBar progressLoading;
 
 		/// <summary>
 		/// Set once the splash has been shown. Mono's GDI+ can't be used from two threads at
@@ -24,6 +26,11 @@
 
 		// The thread that shows the splash.
 		private Thread ownThread = Thread.CurrentThread;
+
+		// Latest progress reported from any thread; applied on the splash thread.
+		private readonly object progressLock = new object();
+		private string pendingStatus;
+		private int pendingPercent;
 
 		public SplashScreen()
 		{
@@ -35,6 +42,7 @@
 			this.panelFrame = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.progressLoading = new System.Windows.Forms.ProgressBar();
 			this.panelFrame.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -57,11 +65,21 @@
 			this.lblLoading.Text = "Se încarcă...";
 			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
+			// progressLoading
+			//
+			this.progressLoading.Location = new System.Drawing.Point(20, 125);
+			this.progressLoading.Maximum = 100;
+			this.progressLoading.Minimum = 0;
+			this.progressLoading.Name = "progressLoading";
+			this.progressLoading.Size = new System.Drawing.Size(318, 16);
+			this.progressLoading.Value = 0;
+			//
 			// panelFrame
 			//
 			this.panelFrame.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelFrame.Controls.Add(this.lblTitle);
 			this.panelFrame.Controls.Add(this.lblLoading);
+			this.panelFrame.Controls.Add(this.progressLoading);
 			this.panelFrame.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelFrame.Name = "panelFrame";
 			//
@@ -83,6 +101,8 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// Progress may have been reported before the window had a handle.
+			ApplyLatestProgress();
 			Refresh();
 			Displayed.Set();
 		}
@@ -102,5 +122,41 @@
 			else
 				base.Close();
 		}
+
+		/// <summary>
+		/// Shows how far startup has got: status replaces the line under the title (null keeps
+		/// the current text) and percent, clamped to 0..100, sets the bar. May be called from
+		/// any thread; the update is posted to the splash thread without waiting for it.
+		/// </summary>
+		public void ReportProgress(string status, int percent)
+		{
+			lock (progressLock)
+			{
+				if (status != null)
+					pendingStatus = status;
+				pendingPercent = Math.Max(0, Math.Min(100, percent));
+			}
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			if (InvokeRequired)
+				BeginInvoke(new MethodInvoker(ApplyLatestProgress));
+			else
+				ApplyLatestProgress();
+		}
+
+		// Runs on the splash thread and shows the most recently reported progress.
+		private void ApplyLatestProgress()
+		{
+			string status;
+			int percent;
+			lock (progressLock)
+			{
+				status = pendingStatus;
+				percent = pendingPercent;
+			}
+			if (status != null)
+				lblLoading.Text = status;
+			progressLoading.Value = percent;
+		}
 	}
 }
